The tests for what players see and for ambushes from behind only ever look along +z, and in the seeing cases the player always stands at the origin. A rule that ignored the look direction, or measured from the world origin instead of the eye, would still satisfy them. Every existing case should hold for a player or target facing any of the four axis directions, and for a player standing elsewhere in the world. The cone should also be covered on its other side and straight behind. Failures should say which facing broke.

The seeing theory passes an eye at x 0 and z 0 with the look direction (0, 0, 1), and the point under test goes in as its raw x and z. That makes the offset from the eye the same thing as the world position, and the forward distance the same thing as z. The ambush theory has the same habit: the target's forward is fixed at (0, 1), so "behind" and "negative z" are the same statement. The expected values are sound, but the scene is so symmetrical that several wrong rules agree with them.

Two mistakes would slip through. One is a rule that uses the look arguments only to turn away a zero look and otherwise just assumes +z. The other is a rule that forgets to subtract the eye position. With the point at (0, 10), both give the expected true today, because assuming +z is right and subtracting zero changes nothing. For the ambush, an enemy offset of (0, -2) is expected to allow the ambush, and a rule that only asks whether the z offset is negative gives that answer without ever looking at the facing.

I want the present cases to keep their meaning and simply be repeated in more orientations. I could write out extra data rows with look directions as parameters, but that multiplies the table by four and makes the short comments about degrees and metres harder to read. Turning the whole scene by 90 degrees at a time keeps each row as an offset relative to a +z facing, which is how the rows already read. Seeing and ambushing depend on relative geometry, so the expected answer must not change with the turn.

Quarter turns are also kind to floating point. Turning (x, z) into (z, -x) only swaps and negates, so no sine or cosine rounding can push a case over a limit, and an offset at exactly 90 degrees keeps a dot product of zero. Arbitrary angles would test a little more but would bring tolerance questions with them. For the eye I pick x 20 and z -30, farther out than the 15.5 m reach, so measuring from the origin goes wrong visibly. Adding 15.6 to those coordinates and subtracting them again can lose a few millionths, far less than the 0.1 m by which that case exceeds the reach. The case at the eye itself still gives identical coordinates.

Worked through with the straight-ahead case: before any turn the point sits at (20, -20), about 28.3 m from the origin, so a rule that forgets the eye position says false where true is expected. After one turn the look is (1, 0) and the point is at (30, -30); a rule stuck on +z sees it 90 degrees off and also says false. For the enemy at (0, -2), one turn gives a forward of (1, 0) and an offset of (-2, 0), where a check on the sign of z no longer passes.

Turning does not mirror the scene, so the sides need rows of their own. The offsets (-10, 5) and (-10, 3) lie about 63 and 73 degrees off on the negative x side, one inside the 65 degree cone and one outside. A point at (0, -10) pins that someone straight behind the player stays unseen, which a rule comparing the absolute value of the angle's cosine would get wrong. The ambush gets an enemy at (-2, 0), beside the target and therefore not behind it.

Since one row now covers four facings, a bare expected and actual value would not tell which one failed, so the assertion carries the facing and the expected answer in its message. The two comments that speak of a scene at the origin have to describe the turning instead. The line-of-sight flag, the cooldown and the other conditions keep their values in every turn. Whether the rules themselves pass in all facings still has to be checked by running the tests; they probably do if they work from offsets and the given direction, and if not, that is exactly what these cases are for.

@@ -3,7 +3,8 @@
 
 namespace Lorrato.MutantEnemies.Tests {
     public class GravekeeperRulesTests {
-        // A player at the origin looks along +z.
+        // x and z are offsets from the eye of a player who looks along +z.
+        // The test turns the whole scene, so each case must hold for all four facings.
         [Theory]
         [InlineData(0f, 10f, true, true)]     // straight ahead
         [InlineData(10f, 5f, true, true)]     // about 63 degrees off, inside the 65 degree cone
@@ -11,8 +12,22 @@
         [InlineData(0f, 10f, false, false)]   // a wall in between
         [InlineData(0f, 15.6f, true, false)]  // beyond the 15.5 m stealth vision
         [InlineData(0f, 0f, true, false)]     // at the eye itself
+        [InlineData(-10f, 5f, true, true)]    // about 63 degrees off on the -x side
+        [InlineData(-10f, 3f, true, false)]   // about 73 degrees off on the -x side
+        [InlineData(0f, -10f, true, false)]   // straight behind
         public void PlayersSeeOnlyWhatLiesInTheirConeAndReach(float x, float z, bool lineOfSightClear, bool seen) {
-            Assert.Equal(seen, GravekeeperRules.IsInsidePlayerView(0f, 1.5f, 0f, 0f, 0f, 1f, x, 1.5f, z, lineOfSightClear));
+            // The eye stands farther from the origin than the player can see.
+            const float eyeX = 20f;
+            const float eyeZ = -30f;
+            float lookX = 0f;
+            float lookZ = 1f;
+            for (int turn = 0; turn < 4; turn++) {
+                bool actual = GravekeeperRules.IsInsidePlayerView(eyeX, 1.5f, eyeZ, lookX, 0f, lookZ,
+                    eyeX + x, 1.5f, eyeZ + z, lineOfSightClear);
+                Assert.True(seen == actual, $"Looking along ({lookX}, {lookZ}): expected {seen}.");
+                TurnQuarter(ref lookX, ref lookZ);
+                TurnQuarter(ref x, ref z);
+            }
         }
 
         [Fact]
@@ -40,7 +55,8 @@
             Assert.Equal(34f - 32f - 55f - 11.5f, GravekeeperRules.ScoreOrbCandidate(3, false, 10f, true, true), 3);
         }
 
-        // The target at the origin looks along +z.
+        // The enemy offsets are given for a target that looks along +z.
+        // The test turns both, so each case must hold for all four facings.
         [Theory]
         [InlineData(0f, -2f, 2f, true, false, 0.0, true)]    // right behind
         [InlineData(0f, 2f, 2f, true, false, 0.0, false)]    // in front
@@ -49,9 +65,24 @@
         [InlineData(0f, -2f, 2f, false, false, 0.0, false)]  // not isolated
         [InlineData(0f, -2f, 2f, true, true, 0.0, false)]    // carrying an orb
         [InlineData(0f, -2f, 2f, true, false, 5.0, false)]   // ambush still cooling down
+        [InlineData(-2f, 0f, 2f, true, false, 0.0, false)]   // beside on the -x side
         public void AmbushesComeOnlyFromBehindAnIsolatedTarget(float toEnemyX, float toEnemyZ, float distance, bool isolated,
             bool carryingOrb, double nextAmbushAt, bool ambush) {
-            Assert.Equal(ambush, GravekeeperRules.CanAmbushFromBehind(0f, 1f, toEnemyX, toEnemyZ, distance, isolated, carryingOrb, 1.0, nextAmbushAt));
+            float forwardX = 0f;
+            float forwardZ = 1f;
+            for (int turn = 0; turn < 4; turn++) {
+                bool actual = GravekeeperRules.CanAmbushFromBehind(forwardX, forwardZ, toEnemyX, toEnemyZ, distance, isolated, carryingOrb, 1.0, nextAmbushAt);
+                Assert.True(ambush == actual, $"Facing ({forwardX}, {forwardZ}): expected {ambush}.");
+                TurnQuarter(ref forwardX, ref forwardZ);
+                TurnQuarter(ref toEnemyX, ref toEnemyZ);
+            }
+        }
+
+        // Turns a ground vector by 90 degrees; swapping and negating adds no rounding.
+        private static void TurnQuarter(ref float x, ref float z) {
+            float oldX = x;
+            x = z;
+            z = -oldX;
         }
 
         [Theory]
